The screen tab strip always wraps around. Pressing right on the last screen jumps back to the first. At the last screen, the tab beside the current one shows the first screen's title, so the strip suggests a neighbour that is really the other end of the list. Some screen flows are linear, and wrapping there confuses users.

I want an opt-in setting, `WrapAround`, that makes the strip stop at both ends. With it off, nothing should move past the first or last title. The missing neighbour should be shown as blank, and its pointer should disappear. Existing behaviour must stay the default.

Today the strip treats the title list as a ring in three places. keyRight bumps currentScrIndex and resets it to 0 once it passes the last title. keyLeft decrements it and jumps to screenTitles.Length-1 when it goes negative. OnPaint picks the neighbour with modulo arithmetic: the left-active case shows (currentScrIndex + 1) % count on the right, and the right-active case shows (currentScrIndex + count - 1) % count on the left. Both pointer bitmaps are drawn unconditionally. Nothing in the class can describe a list with ends, which is the gap.

Take the titles Scanner, Favorites, History at index 2 with the left tab active. The strip paints "History | Scanner", and the right pointer invites another step that lands on index 0. Call keyRight there with the right tab already active. The index wraps to 0 and the strip becomes "History | Scanner" with Scanner highlighted. In a linear flow, both of those are wrong.

I want a single shared switch, because everything else here is shared. The titles, the index and cActiveTab are static, and keyRight and keyLeft are static methods called from several forms without an instance. A per-instance flag could not be consulted by the static key methods, and two strips would disagree about the same index. So the setting is a private static bool, wrapAround, initialised to true, behind a public static property WrapAround. It is not reset by SetDefault. That method puts the position back to the first screen, while this is a configuration choice, and a form that resets the strip should not silently turn wrapping back on.

Rather than scatter "is there a next title" logic through four methods, I add two private static helpers, HasNextScreen and HasPreviousScreen. Each returns true immediately when wrapAround is set. That matters for compatibility: in wrap mode every guarded path runs exactly as before, including the existing null reference when keyRight is called with no titles. With wrapping off, each helper returns false when there are no titles. Otherwise it compares currentScrIndex with the last index or with 0.

keyRight and keyLeft return at their top when the matching helper says there is nowhere to go. Such a call then changes neither the index nor the highlight. I considered letting an end-of-list keyRight still set RightActive, but that would visibly reshuffle the strip without moving anywhere. At index 2 with the left tab active, the strip would change from "History | (blank)" to "Favorites | History". A key press that cannot move should leave the screen alone.

Under the new code with wrapping off, the first example at index 2 left-active paints "History" and an empty right tab, with no right pointer. keyRight at index 2 right-active now leaves the strip as "Favorites | History" instead of wrapping to Scanner. With wrapping on, both examples produce exactly what they produce today, since both helpers return true.

In OnPaint, the neighbour texts become conditional: the neighbour is the modulo expression when the helper allows it, and String.Empty otherwise. The current title is always shown. In non-wrap mode the modulo never actually wraps when the helper allows it, because the index is then strictly inside the range. Keeping the same expression leaves the wrap-mode path textually identical. The two DrawImage calls for the pointers get the same guard, so the pointer on a side with no neighbour is simply not drawn and the panel background shows through. DrawTab is untouched, and an empty text just measures to a small size and centres nothing visible.

The mouse handler needs care, since its subscribers probably react to pointer and tab clicks by calling keyLeft or keyRight and switching screens. With wrapping off, a press on the left pointer when there is no previous title is ignored before the delegate is invoked, and likewise for the right pointer with no next title. Tab presses are subtler. A press on the left tab while the left tab is active targets the current screen and is always fine. While the right tab is active, the left tab shows the previous title, so that press is ignored when no previous title exists. The right tab mirrors this. Ignoring means returning before tabClickHandler runs and before cActiveTab changes. That matches what the handler already does when there is no subscriber, where the exception lands in the empty catch and the highlight stays put. The x ranges are exclusive and do not overlap, so returning early from one branch cannot skip another branch that would otherwise have matched. I update the comment in the handler to say so.

There are a few edge cases. With a single title and wrapping off, both helpers are false, so the strip shows that title next to a blank tab with no pointers, and neither key moves. With wrapping on, a single title behaves as before, with keyRight wrapping 0 back to 0. With no titles and wrapping off, both pointers are hidden and the keys do nothing instead of throwing. That seems reasonable and only applies to the new mode.

A right-active highlight at index 0 can still arise from a click on the right tab, which passes the guard because a title follows index 0. With wrapping off, the left tab then paints blank, and a later press on it is ignored, as intended.

The comments on OnPaint, keyRight and keyLeft describe wrapping as unconditional. I amend them to say the wrap applies only while WrapAround is set and to state the stopping behaviour otherwise. The doc on the new field explains the whole mode once.

A test should pin down several things. With WrapAround false, calling keyRight twice from SetDefault on three titles leaves GetCurrentScreenInd at 2, and a third call keeps it there with GetActiveTab still RightActive. keyLeft from the default leaves index 0 and LeftActive. A painted strip at index 2 left-active reads "History|" through lTabText and rTabText. The existing wrap expectations must still hold with the default value. Because the flag is static, each test should set it explicitly and restore it afterwards so it does not leak into the other tests.

@@ -38,6 +38,20 @@
         public static String[] screenTitles = null;
         private static int currentScrIndex = 0;
 
+        /// <summary>
+        /// When false, the strip stops at the first and last titles instead of wrapping round:
+        /// the tab past the end is left blank, its pointer is not drawn, and keyRight, keyLeft
+        /// and presses that would step past the end do nothing. Shared by every strip, like the
+        /// index, and left alone by SetDefault.
+        /// </summary>
+        private static bool wrapAround = true;
+
+        public static bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
 		
         private static bool initialized = false;
         
@@ -95,27 +109,34 @@
                 // Bounds are exclusive, so a press on the exact pixel where two areas meet matches
                 // none, and y is not tested. With no subscriber the call throws, and the empty
                 // catch ends the handler before cActiveTab changes. A press changes only the
-                // highlight; the index is moved only by keyRight and keyLeft.
+                // highlight; the index is moved only by keyRight and keyLeft. With WrapAround off,
+                // a press on a pointer or tab that leads past the first or last title is ignored
+                // the same way, before any subscriber is called; the areas do not overlap, so
+                // returning early skips no other match.
                 if (e.X > leftPointer.Left && e.X < leftPointer.Right)
                 {
+                    if (!HasPreviousScreen()) return;
                     tabClickHandler(TabsActive.LeftPoinerClick);
                     cActiveTab = TabsActive.LeftActive;
                 }
 
                 if (e.X > rightPointer.Left && e.X < rightPointer.Right)
                 {
+                    if (!HasNextScreen()) return;
                     tabClickHandler(TabsActive.RightPointerClick);
                     cActiveTab = TabsActive.RightActive;
                 }
 
                 if (e.X > leftTab.Left && e.X < leftTab.Right)
                 {
+                    if (cActiveTab == TabsActive.RightActive && !HasPreviousScreen()) return;
                     tabClickHandler(TabsActive.LeftTabClick);
                     cActiveTab = TabsActive.LeftActive;
                 }
 
                 if (e.X > rightTab.Left && e.X < rightTab.Right)
                 {
+                    if (cActiveTab == TabsActive.LeftActive && !HasNextScreen()) return;
                     tabClickHandler(TabsActive.RightTabClick);
                     cActiveTab = TabsActive.RightActive;
                 }
@@ -144,6 +165,8 @@
         /// <summary>
         /// The active tab shows the current screen's title and the other tab the title of its
         /// neighbour on that side, so the first screen reads screenTitles[0] | screenTitles[1].
+        /// With WrapAround off, a neighbour past the first or last title is blank and the pointer
+        /// on that side is not drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -154,19 +177,19 @@
                 if (cActiveTab == TabsActive.LeftActive)
                 {
                     lTabText = screenTitles[currentScrIndex];
-                    rTabText = screenTitles[(currentScrIndex + 1) % count];
+                    rTabText = HasNextScreen() ? screenTitles[(currentScrIndex + 1) % count] : String.Empty;
                 }
                 else
                 {
                     // Adding count before the modulo keeps the index from going negative: with
-                    // three titles and index 0, the left tab shows title 2.
-                    lTabText = screenTitles[(currentScrIndex + count - 1) % count];
+                    // three titles and index 0, the left tab shows title 2 while wrapping.
+                    lTabText = HasPreviousScreen() ? screenTitles[(currentScrIndex + count - 1) % count] : String.Empty;
                     rTabText = screenTitles[currentScrIndex];
                 }
             }
             Graphics g = e.Graphics;
-            g.DrawImage(leftPBmp, leftPointer);
-            g.DrawImage(rightPBmp, rightPointer);
+            if (HasPreviousScreen()) g.DrawImage(leftPBmp, leftPointer);
+            if (HasNextScreen()) g.DrawImage(rightPBmp, rightPointer);
             bool leftActive = cActiveTab == TabsActive.LeftActive;
             DrawTab(g, leftTab, lTabText, leftActive);
             DrawTab(g, rightTab, rTabText, !leftActive);
@@ -187,10 +210,11 @@
         /// <summary>
         /// Wraps from the last title to 0. After this the right tab is highlighted and shows the
         /// new title, with the previous one on the left, so titles A, B, C at index 0 become A | B
-        /// with B active.
+        /// with B active. With WrapAround off, a call at the last title changes nothing.
         /// </summary>
         public static void keyRight()
         {
+            if (!HasNextScreen()) return;
              currentScrIndex++;
             if (currentScrIndex > screenTitles.Length-1) currentScrIndex = 0;
 
@@ -200,16 +224,39 @@
 
         /// <summary>
         /// Wraps from 0 to the last title and highlights the left tab; from index 1 of A, B, C the
-        /// strip reads A | B with A active, and from index 0 it reads C | A.
+        /// strip reads A | B with A active, and from index 0 it reads C | A. With WrapAround off,
+        /// a call at index 0 changes nothing.
         /// </summary>
         public static void keyLeft()
         {
+            if (!HasPreviousScreen()) return;
             currentScrIndex--;
             if (currentScrIndex <0) currentScrIndex = screenTitles.Length-1;
             cActiveTab = TabsActive.LeftActive;
         
         }
 
+        /// <summary>
+        /// True when a title follows the current one. Always true while wrapping, so that mode
+        /// behaves as it always has.
+        /// </summary>
+        private static bool HasNextScreen()
+        {
+            if (wrapAround) return true;
+            if (screenTitles == null || screenTitles.Length == 0) return false;
+            return currentScrIndex < screenTitles.Length - 1;
+        }
+
+        /// <summary>
+        /// True when a title precedes the current one. Always true while wrapping.
+        /// </summary>
+        private static bool HasPreviousScreen()
+        {
+            if (wrapAround) return true;
+            if (screenTitles == null || screenTitles.Length == 0) return false;
+            return currentScrIndex > 0;
+        }
+
         public static int GetCurrentScreenInd()
         { 
             return currentScrIndex;
